In a top-to-bottom table, appending a row only bumps the count. If the rows do not yet fill the viewport, the new row stays invisible until the user scrolls, and an empty list never shows its first row. Appended rows should appear right away when there is room for them, and the return value should say so.

Today AddCellToEnd treats the two directions very differently. Bottom-to-top appends build and place the cell at once and return true, unless the last row is off screen. Top-to-bottom appends only add the savedHeight slot, increment numOfCell and return false. The new row is placed only when OnScrollViewValueChanged next runs. If the live rows end above the viewport bottom, the user sees a gap where the row belongs. And content no taller than the viewport may not even be scrollable. For a list reloaded with zero rows there is no live cell at all, and the scroll handler returns early when mCellsUsed is empty, so the first appended row can never appear.

The scroll handler already does the right work for top-to-bottom. It computes the visible range, then CreateCellsTopToBottom extends the live block downward while its padded bottom is above viewEnd, and it grows content as needed. So rather than duplicating placement logic, I run the handler with Vector2.zero after counting the row, just as ReloadCell and RemoveCell do. For the empty case I seed the first row myself at (cellsOffset.x, 0), matching where _ReloadCells puts index 0, and let the handler take over. The method then returns whether the new index is live, which gives top-to-bottom the same meaning for true as bottom-to-top.

Edge cases matter here. The savedHeight slot is still added before any cell is built, so updateCellAtIndex can index it. Seeding only happens when numOfCell has just become 1 with no live cells and cellTemp exists. That avoids instantiating a null template before ReloadData and avoids placing a last row at the top while earlier rows remain. With matchCellsSize the viewport was shrunk to the rows, so there is no room and the row still waits. The stale doc comment about the row appearing once scrolled to must change too.

Take a viewport of 400, two rows 150 high and padding 5. The rows sit at 0 and -155, and content stays 400. Appending a third row now returns false and shows nothing. With the change, bottomPos is 310, which is below 400, so the row lands at -310. bottomPos becomes 465, content grows to 470, and the call returns true. When the live rows already pass the viewport bottom, the call still returns false and the row waits for scrolling. A test should pin both outcomes and the empty-list case.

@@ -386,8 +386,9 @@
         public bool AddCellToEnd()
         {
             // Returns true only when a new cell was created and placed; the savedHeight slot is
-            // added first so updateCellAtIndex can index it. In TopToBottom only numOfCell grows,
-            // and the row appears once scrolled to.
+            // added first so updateCellAtIndex can index it. In TopToBottom numOfCell grows and the
+            // view is refreshed, so the row is placed at once when the viewport still has room;
+            // otherwise it appears once scrolled to.
             if (saveHeight)
             {
                 savedHeight.Add(0);
@@ -395,7 +396,15 @@
             if (this.createSequence == CreateSequence.TopToBottom)
             {
                 numOfCell += 1;
-                return false;
+                // An empty list has no live cell to extend from, so its first row is placed at the
+                // top as _ReloadCells would place it.
+                if (this.mCellsUsed.Count == 0 && numOfCell == 1 && cellTemp != null)
+                {
+                    TableViewCell first = this.updateCellAtIndex(0);
+                    first._rectTransform.anchoredPosition = new Vector2(this.cellsOffset.x, 0);
+                }
+                this.OnScrollViewValueChanged(Vector2.zero);
+                return this.CellAtIndex(numOfCell - 1) != null;
             }
             else
             {
